A user agent set on a check-interoperability response can vanish without any error. On a V4 response it belongs only to the wrapper object it was set on, so wrapping the same response again, building from its content or cloning it gives a response with no user agent, and a later migration to V5 has nothing to carry over. On a V5 response, assigning a user agent that is still V4 is ignored apart from a trace line. The user agent should survive in all these cases. The V4 XML that gets saved must not change.

The user agent is the one value the two schema versions do not share. The V5 strategy maps it onto its generated letter, while the V4 letter has no place for it, so the V4 strategy keeps it in a plain auto-property. Both sides lose the value in ordinary use, for different reasons, and in neither case does the caller learn of it.

On the V4 side the cause is ownership. The auto-property belongs to the wrapper, but wrappers are throwaway objects: I know that the root type's CheckInteroperabilityResponse property calls Create on every read, so each read yields a new one. Everything else on a V4 response goes through to the letter and is still there on the next read. The user agent alone stays behind on a wrapper nobody holds any more.

Take one V4 letter and two wrappers, first and second, built around it. Today, setting first.UserAgent to an agent and then reading second.UserAgent gives null, although setting first.AdditionResult to 3.5 and reading it through second gives 3.5. With the new code both reads see what was set, because the agent is attached to the XElement that both wrappers reach through letter.Untyped.

On the V5 side the cause is a cast. The setter takes the Letter out of the neutral user agent and casts it straight to Elm.Xsd.Common.V5.UserAgentType. A neutral agent around a V4 letter is a legitimate argument, since the property type is version-neutral, yet the cast throws, the catch block traces the message, and the letter keeps its old value. On a fresh V5 response that means UserAgent is still unset after the assignment.

The wrapper already offers what is needed: IEnvelope has Version and Migrate. So the setter looks at the envelope first and migrates it when its version is not V5, then casts the resulting Letter as before. For a V4 agent the cast now receives the migrated letter. For a V5 agent nothing changes, because the envelope is used as it is. For null the envelope is null, the version check is skipped, and null is assigned as it is today.

I keep that migration inside the existing try block. If migrating an agent fails, it is traced like any other failure of this setter and the letter keeps its value. Whether setters ought to swallow exceptions at all is a separate question, and changing it here would alter far more than the user agent.

For V4 I consider three homes for the value. Writing it into the letter as an element is out, since the V4 schema has no such element and the saved document would change. A static table keyed by letter would work only as long as the same letter object comes back, and generated typed objects may well be recreated around one element. An annotation on the XElement follows the data itself, goes away with it, and is never written by LINQ to XML when the element is saved or turned into text.

The annotation is a small private holder class rather than the UserAgentType itself. Annotations are looked up by type, and the typed XML library probably puts its own on the same elements, so a private type rules out any confusion in either direction. Two static helpers read and attach it. Attaching removes an earlier holder first, so there is at most one, and assigning null simply clears the value, which is what assigning null to the auto-property amounts to.

Moving the value onto the element creates one new hazard, in the Untyped setter. Today replacing Untyped leaves the auto-property alone, so the agent outlives the swap. With an annotation it would stay on the old element. The setter therefore remembers the agent, swaps the element, and attaches the agent again if the new element brings none. If the incoming element already has its own agent, that one wins, because it was set for that very response.

Building a V4 strategy from content needs similar care. The generated constructor may take over the content's element or may copy it, probably depending on whether the element already sits in a document, and a copied XElement does not bring its annotations along. Reading the agent from the content's element and attaching it to the new letter's element is correct either way: if both are the same element, the holder is just replaced by an equal one.

Clone has the same gap. It returns a copy of the V4 letter, and that copy's element has no annotations. I attach the agent to the copy and still return the generated letter, so the return type callers get is the same. The copy refers to the same user agent object as the source rather than to a duplicate. Changing that object in place is therefore seen through both, whereas assigning a different agent to one leaves the other alone.

There is one difference a caller could notice beyond the repair. Two V4 wrappers around one element used to be able to hold different agents, and now they share the last one set. That is how every other property of the strategy already behaves, so I regard it as part of the fix. The getter still returns the very object that was assigned. On V5, by contrast, reading back after assigning a V4 agent gives the migrated V5 one.

Several comments stop being true and have to move along with the code: the one on the V4 letter field, the one saying the agent lives only in the property, the one on V4 Clone, and the V5 setter's remark that another version's type fails the cast. The header gets a short sentence as well, since where the V4 agent lives is the least obvious thing about this class.

Tests should pin down the V4 cases first: set an agent through one wrapper and read it through another around the same letter, after wrapping a clone, after building from content, and after replacing Untyped with an element that has no agent. One should compare the ToString output of a V4 response before and after setting an agent and expect identical text. For V5, assigning a V4 agent should leave a non-null UserAgent whose envelope reports V5, while V5 agents and null should act as they do now. Content whose element sits inside a larger document deserves its own case, since that is where a copy is most likely.

@@ -5,7 +5,9 @@
  * strategies: each holds a letter of the generated type for its version and maps the shared
  * interface onto it. Loading, parsing and XElement casts go through dictionaries keyed by version,
  * and the static shortcuts use ElmVersions.Default. V4.Migrate copies its values into a new V5
- * strategy, and V5.Migrate returns itself rewrapped.
+ * strategy, and V5.Migrate returns itself rewrapped. The V4 schema has no user agent, so the V4
+ * strategy attaches it to the letter's XElement as an annotation: every wrapper around that element
+ * sees it, but it never appears in the XML.
  */
 namespace Elm.Xsd.SalaryDeclarationService
 {
@@ -363,14 +365,21 @@
                 {
                     try
                     {
+                        // A user agent of another version is migrated first, because the V5 letter
+                        // only accepts the V5 type.
+                        var envelope = (IEnvelope)value;
+                        if (envelope != null && envelope.Version != ElmVersion.V5)
+                        {
+                            envelope = envelope.Migrate();
+                        }
+
                         // Takes the generated object inside the neutral user agent and casts it to
-                        // the V5 type; a null value gives null, and a wrapper holding another
-                        // version's type fails the cast.
-                        letter.UserAgent = (Elm.Xsd.Common.V5.UserAgentType)(((IEnvelope)value)?.Letter);
-                    }
-                    catch (Exception e)
-                    {
-                        // Any exception from the cast or the assignment is written to the trace
+                        // the V5 type; a null value gives null.
+                        letter.UserAgent = (Elm.Xsd.Common.V5.UserAgentType)(envelope?.Letter);
+                    }
+                    catch (Exception e)
+                    {
+                        // Any exception from the migration, cast or assignment is written to the trace
                         // and not rethrown, so the letter keeps its old value and the caller sees
                         // no error.
                         TraceMT.WriteLine(e.FormatMessageTree());
@@ -564,10 +573,45 @@
         {
 
             /// <summary>
-            /// The generated V4 element that holds all data except the user agent.
+            /// The generated V4 element that holds all data. The user agent has no place in the V4
+            /// schema and is only attached to the letter's XElement as an annotation.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly SalaryDeclarationService.V4.CheckInteroperabilityResponse letter;
+
+            /// <summary>
+            /// Annotation that carries the user agent on a V4 element. Annotations are looked up by
+            /// type, so a private type keeps this one apart from any other on the same element.
+            /// </summary>
+            private sealed class UserAgentAnnotation
+            {
+                public UserAgentAnnotation(Elm.Xsd.Common.UserAgentType userAgent)
+                {
+                    UserAgent = userAgent;
+                }
+
+                public Elm.Xsd.Common.UserAgentType UserAgent { get; }
+            }
+
+            /// <summary>
+            /// Returns the user agent attached to the element, or null if there is none.
+            /// </summary>
+            private static Elm.Xsd.Common.UserAgentType ReadUserAgent(XElement element)
+            {
+                return element?.Annotation<UserAgentAnnotation>()?.UserAgent;
+            }
+
+            /// <summary>
+            /// Replaces the user agent attached to the element; null only removes the present one.
+            /// </summary>
+            private static void AttachUserAgent(XElement element, Elm.Xsd.Common.UserAgentType userAgent)
+            {
+                element.RemoveAnnotations<UserAgentAnnotation>();
+                if (userAgent != null)
+                {
+                    element.AddAnnotation(new UserAgentAnnotation(userAgent));
+                }
+            }
 
             /// <summary>
             /// Casts the element to the V4 generated type and returns the bare V4 strategy.
@@ -620,6 +664,10 @@
             public V4(SalaryDeclarationService.V4.CheckInteroperabilityResponseType content)
             {
                 letter = new SalaryDeclarationService.V4.CheckInteroperabilityResponse(content);
+
+                // The new letter may hold a copy of the content's element, and a copied XElement
+                // has no annotations, so the user agent is carried over explicitly.
+                AttachUserAgent(letter.Untyped, ReadUserAgent(content?.Untyped));
             }
 
             /// <summary>
@@ -724,7 +772,7 @@
 
             /// <summary>
             /// Replacing Untyped swaps the V4 letter's underlying XML element; a failure is traced,
-            /// not thrown.
+            /// not thrown. The user agent moves to the new element unless that one has its own.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public override XElement Untyped
@@ -734,20 +782,30 @@
                 {
                     try
                     {
+                        var userAgent = UserAgent;
                         letter.Untyped = value;
-                    }
-                    catch (Exception e)
-                    {
-                        TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Unlike V5, the user agent is kept only in this property and is not written to the V4
-            /// letter, so Save and ToString leave it out; Migrate is where it is read.
-            /// </summary>
-            public virtual Elm.Xsd.Common.UserAgentType UserAgent { get; set; }
+                        if (userAgent != null && UserAgent == null)
+                        {
+                            UserAgent = userAgent;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        TraceMT.WriteLine(e.FormatMessageTree());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Unlike V5, the user agent is not part of the V4 XML, so Save and ToString leave it
+            /// out. It is attached to the letter's element, so every V4 strategy around the same
+            /// element returns the same user agent, and Migrate carries it over to V5.
+            /// </summary>
+            public virtual Elm.Xsd.Common.UserAgentType UserAgent
+            {
+                get => ReadUserAgent(letter.Untyped);
+                set => AttachUserAgent(letter.Untyped, value);
+            }
 
             /// <summary>
             /// Saving writes the V4 letter, so the output is always V4 XML.
@@ -770,9 +828,15 @@
             public override string ToString() => letter.ToString();
 
             /// <summary>
-            /// Returns a copy of the generated V4 letter, not a V4 strategy.
-            /// </summary>
-            public override XTypedElement Clone() => letter.Clone();
+            /// Returns a copy of the generated V4 letter, not a V4 strategy. The copy's element
+            /// refers to the same user agent object, so wrapping the copy gives it back.
+            /// </summary>
+            public override XTypedElement Clone()
+            {
+                var clone = letter.Clone();
+                AttachUserAgent(clone.Untyped, UserAgent);
+                return clone;
+            }
 
             #region Upgrading stuff
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
